Today an AmtrakStationInfo stays tied to whatever station it first looked up. Once Code is reassigned, the name, city, state, country, coordinates, time zone, station type and ETA link still describe the old code. No new lookup happens either, because the fields are already filled and the lookup is marked as done. Any code that reuses an instance for a different station silently gets wrong details.

Changing Code to a different station should discard the old station's details, so the next read fetches the new ones. Setting the same code again should keep everything. Giving a code to an instance that had none should also keep any values assigned by hand.

The class keeps Code as a plain auto-property and loads the other nine values lazily. Each getter that finds its backing field empty calls Populate. Populate returns at once when HasPopulated is true. Otherwise, if Code is non-empty, it asks Decoders.GetAmtrakStationInfo, copies all nine values, and sets HasPopulated after a lookup that returned a station name. Nothing connects Code to that state. The setter just stores the new string. The nine fields and the HasPopulated flag stay as they were.

That breaks as soon as Code changes on an instance that has already been read. Take an instance built with "NYP" whose Name has been read. The decoder filled all nine fields from the NYP record and HasPopulated is true. If a caller then sets Code to "BOS", reading Name finds _name non-empty and returns the NYP name without calling Populate. Reading a field that came back empty for NYP calls Populate, but Populate sees HasPopulated and returns. So the object reports BOS as its code and NYP for everything else. That is wrong data with no error at all.

The callers I know of do not hit this today. When their own value changes they build a fresh instance for the start and end points. But Code has a public setter, and the class is a general model, so reuse is a supported way to use it. The fix belongs in the class, not in every caller.

The natural place to react is the Code setter. That means giving Code a backing field, _code, next to the other private fields, and writing the property out in full. The getter just returns the field. The setter compares the old and new value first. If they are equal it returns without touching anything. Someone who assigns the same code again, maybe after reading it from a form, then keeps every looked-up and hand-assigned value, and no second decoder call follows. For the comparison I use the static string.Equals. It is ordinal and treats two nulls as equal, and it needs no new import.

When the value really changes, the old station's details have to go. I put that in a small private method, ResetStationDetails. It sets all nine fields back to null and clears HasPopulated. It writes the fields directly rather than through the public setters. Those setters write straight to the fields anyway, but direct writes keep the method obviously free of side effects. After a reset, the existing getter logic does the rest. Every field is empty, so the first read calls Populate. HasPopulated is false, so Populate consults the decoder for the new code. I considered calling Populate straight from the setter. But that would make a plain assignment do a remote lookup, even when nobody reads the details. It would also make the constructor do one, since the constructor assigns Code through the same setter. Staying lazy keeps the class's existing contract.

One case needs care: moving from no code to a first code. The constructor goes through the setter with _code still null. Then there is the object-initializer pattern, where someone constructs with an empty code, assigns Name by hand, and only then sets Code. If every change cleared the fields, that Name would be wiped. So the setter only resets when the previous code was non-empty. While Code is empty, Populate never looks anything up, so HasPopulated is still false and nothing stale can be cached. Leaving the fields alone there loses nothing. Once a real code has been set, moving to any other value, including null or an empty string, counts as leaving that station, and its details are dropped.

Going from a code to null therefore leaves every field null. No lookup happens, because the first six getters test Code and Populate tests it again for the last three. That is the right answer for an object with no station. If a caller then assigns a Name and later sets a new code, the old code was empty, so the assigned Name survives until a lookup overwrites it. This matches how Populate already treats hand-assigned values.

Changing only the letter case, say "NYP" to "nyp", counts as a different code under an ordinal comparison. The reset happens and the next read queries the decoder with "nyp". Whether the decoder treats codes case-insensitively is probably its own business. A spurious re-query is harmless, while folding case here could hide a real change, so I keep the comparison exact.

A failed lookup still behaves as before. If the decoder returns no station name for the new code, Populate copies nothing and HasPopulated stays false. Later reads then retry, exactly as they do for a fresh instance. The reset does not change that rule. It only puts a reused instance back into the same state a new one would start in.

The comments need to follow. The file header describes the lazy lookup and HasPopulated. It should also say that assigning a different Code discards the previous station's details and clears HasPopulated. The doc comment on Populate says the setters never call back into Populate, so there is no recursion. That stays true, but a reader might now wonder whether the new Code setter triggers a lookup. So I add that a change of Code only clears the fields and the lookup waits for the next read. The new Code property gets its own summary explaining when values are kept and when they are dropped.

Concretely, under the present lines: construct with "NYP", read Name, then set Code to "BOS" and read CityName. The result is NYP's city, with only one decoder call in total. Under the new lines, the same sequence makes a second decoder call with "BOS" on the CityName read and returns BOS's city. Name, read afterwards, also returns the BOS name. Second example: construct with "NYP", read Name, set Code to "NYP" again, read Name. Both versions return the NYP name after a single decoder call.

A test should pin down the cases that differ and the ones that must not. It should show a different code leading to a fresh lookup and fresh values in every field, including ones that came back empty before. It should also cover three cases where nothing is cleared: the same code assigned again, a first code set on an instance that had none (hand-assigned values kept), and the constructor making no decoder call. Because the decoder is a static call, such a test probably needs a way to stub Decoders, which still has to be checked.

@@ -4,6 +4,8 @@
  * about the code and copies all nine values in one pass. HasPopulated records a successful lookup,
  * so later reads of fields that came back empty do not query again. Only Code is needed up front,
  * and every other value can also be assigned through its setter.
+ * Assigning a different Code after a non-empty one discards the details of the previous station and
+ * clears HasPopulated, so the next read of any field looks up the new code.
  */
 using Pelvirio.ApplicationFramework.Shared.WebApiServices;
 
@@ -11,6 +13,8 @@
 {
     public class AmtrakStationInfo
     {
+        private string _code;
+
         private string _name;
 
         private string _cityName;
@@ -31,7 +35,26 @@
 
         public AmtrakStationInfo(string code) => Code = code;
 
-        public string Code { get; set; }
+        /// <summary>
+        /// The station code that the other details are looked up by. Changing it from one non-empty
+        /// code to a different value drops the details of the previous station, whether they were
+        /// looked up or assigned, so that the next read asks the decoder about the new code.
+        /// Setting the same code again, or setting a first code on an instance that had none,
+        /// keeps every value already held. No lookup happens in the setter itself.
+        /// </summary>
+        public string Code
+        {
+            get => this._code;
+            set
+            {
+                if (string.Equals(this._code, value))
+                    return;
+                bool hadCode = !string.IsNullOrEmpty(this._code);
+                this._code = value;
+                if (hadCode)
+                    this.ResetStationDetails();
+            }
+        }
 
         public string Name
         {
@@ -135,11 +158,32 @@
         }
 
         private bool HasPopulated { get; set; }
+
+        /// <summary>
+        /// Forgets everything known about the previous code: all nine detail fields go back to null
+        /// and HasPopulated is cleared, so the getters treat the instance as never looked up and the
+        /// next read calls Populate for the current code. The fields are written directly.
+        /// </summary>
+        private void ResetStationDetails()
+        {
+            this._name = null;
+            this._cityName = null;
+            this._stateCode = null;
+            this._countryCodeTwoLetter = null;
+            this._latitude = null;
+            this._longitude = null;
+            this._cityTZTimeZoneName = null;
+            this._stationType = null;
+            this._etaLink = null;
+            this.HasPopulated = false;
+        }
 
         /// <summary>
         /// Populate overwrites all nine fields at once, including any the caller assigned, so a
         /// Name set before reading CityName is replaced by the looked-up name. The setters write
         /// straight to the fields and never call back into Populate, so there is no recursion.
+        /// A change of Code does not call Populate either; it only clears the fields, and the lookup
+        /// for the new code waits for the next read.
         /// </summary>
         private void Populate()
         {
